A caller who wants progress for a single firmware update has to attach a handler to the Progress event and remember to detach it, even when the update fails. If that is forgotten, later updates report to stale handlers as well. Callers should be able to hand over a progress handler that applies to one update only, for both blocking and asynchronous runs. Existing calls must behave as before.

Today FirmwareUpdate takes only the firmware file, and the begin method hands that same method, the file, the callback and the state to AsyncHelper.BeginMethod. Neither has room for a progress handler, so a caller interested in one run has to use the Progress event and manage the subscription. In the blocking case that means a try/finally around every call. In the asynchronous case the detach has to happen somewhere in the completion path, which is easy to miss when the update throws.

I want the subscription to live exactly as long as the update. A FirmwareUpdate overload taking the file and a handler attaches the handler to Progress, calls the abstract FirmwareUpdate, and detaches in a finally block. It is not abstract, so FirmwareUpdateAdapter, which overrides only the one-argument FirmwareUpdate and CancelFirmwareUpdate, gets it without any change. The matching begin method runs this overload through AsyncHelper, so attach and detach both happen inside the background work. I considered wrapping the callback and detaching there instead, but a caller that waits on the end method could then probably continue while the handler is still attached. The price is that a driver overriding the existing begin method does not influence the new one, and the remarks should say so.

I add only a four-argument begin method. A shorter one taking file, handler and callback would look friendlier, but a call passing the file and two nulls would then bind to it, because null converts better to AsyncCallback than to Object. That would silently redirect calls that are valid today. With four arguments there is no overlap, and the two-argument FirmwareUpdate cannot be confused with the abstract one either.

Take a caller that attaches the same handler before each of two updates, "a.bin" and "b.bin", never detaches it, and whose driver raises Progress three times per update. With the event alone the handler runs three times for the first update and six times for the second. Through the new overload it runs three times for each. If "a.bin" throws halfway, the exception still leaves the method, the handler is gone, and "b.bin" starts clean. On the asynchronous path I expect that exception to reach the end method, as the existing comment says for the current begin method.

A null handler is harmless, since adding or removing null leaves an event's handler list as it is. A handler that is also attached permanently is called twice during the run and keeps its permanent subscription afterwards. Progress belongs to the object and not to a run, so overlapping updates on one object would report to each other's handlers; I document that and leave it. The interface stays as it is, so the new methods are reachable only through the class. Tests should pin down the call counts over two consecutive runs, the detach after a throwing update, and that both the callback and the state still arrive in the asynchronous variant.

@@ -29,6 +29,29 @@
             /// See Ssi.DriverCommon.Interfaces.ISsiFirmwareUpdate.FirmwareUpdate().
             /// </summary>
             public abstract void FirmwareUpdate(string firmwareFile);
+
+            /// <summary>
+            /// Runs FirmwareUpdate() with a progress handler that is attached for this update only.
+            /// </summary>
+            /// <param name="firmwareFile">The firmware file to use for the update.</param>
+            /// <param name="progressHandler">The handler to attach to the Progress event; may be null.</param>
+            /// <remarks>
+            /// The Progress event belongs to the object, so the handler also hears the progress of any
+            /// other update which runs on the same object at the same time.
+            /// </remarks>
+            public virtual void FirmwareUpdate(string firmwareFile, EventHandler<ProgressEventArgs> progressHandler)
+            {
+                this.Progress += progressHandler;
+                try
+                {
+                    this.FirmwareUpdate(firmwareFile);
+                }
+                finally
+                {
+                    // Detach after a failed update as well, so that the next one starts clean.
+                    this.Progress -= progressHandler;
+                }
+            }
 
             /// <summary>
             /// See Ssi.DriverCommon.Interfaces.ISsiFirmwareUpdate.CancelFirmwareUpdate().
@@ -127,6 +150,19 @@
 			return AsyncHelper.BeginMethod(this.FirmwareUpdate, firmwareFile, callback, state);
 		}
         /// <summary>
+        /// The async-begin-method for a firmware update with a progress handler that is attached for this update only.
+        /// </summary>
+		/// <remarks>
+		/// Complete the call with EndFirmwareUpdate(). This method does not go through the other
+		/// BeginFirmwareUpdate() overloads, so overriding those does not change it.
+		/// </remarks>
+		public virtual IAsyncResult BeginFirmwareUpdate(string firmwareFile, EventHandler<ProgressEventArgs> progressHandler, AsyncCallback callback, Object state)
+		{
+			// The handler is attached and detached inside the asynchronous work, so it is already
+			// gone when the update counts as completed.
+			return AsyncHelper.BeginMethod(file => { this.FirmwareUpdate(file, progressHandler); }, firmwareFile, callback, state);
+		}
+        /// <summary>
         /// The async-end-method for Ssi.DriverCommon.Interfaces.ISsiFirmwareUpdate.FirmwareUpdate() method.
         /// </summary>
 		public virtual void EndFirmwareUpdate(IAsyncResult asyncResult)
